The blurred screen capture can only be taken once. Calling Init a second time, for example after the scene behind a dialog changes or the screen size changes, adds another UITexture to the same object. It also drops the previous texture without freeing it. There is no way to refresh the capture in place. Add a public way to take the capture again with the scale, blur count and display mode from Init. The new image must replace the old one on the same display, and the old texture must be freed. Repeated Init calls should behave the same way.

Today Init stores the scale, the blur count and the NGUI flag, then starts CoroutineCapture. The coroutine reads the screen, shrinks and blurs the pixels, and builds a new Texture2D into _texture. On the NGUI path it calls gameObject.AddComponent<UITexture>() and assigns the texture to the new component. On the other path it creates a GTextureObject and parents it to this object. Nothing keeps a reference to the UITexture. The assignment to _texture overwrites whatever was there before. The file's own comment says a new UITexture is added on every Init call.

The consequence is that the class has no usable refresh. A screen that stays open while the game behind it changes cannot update its backdrop. Calling Init again stacks a second UITexture on the same GameObject, and the first Texture2D becomes unreachable. Dispose only destroys the last one, so the earlier one stays alive until Unity's asset cleanup runs. On the non-NGUI path a second call adds a second child GTextureObject in the same way.

I want a public Recapture(bool bIsCaptureAtEndOfFrame) that reuses the stored settings, and Init should route through the same start path. Both go through a private StartCapture. It stops any capture that is still pending and keeps the Coroutine handle in a new _capture_coroutine field. The end-of-frame flag stays a parameter, not a stored setting. It is about timing for this particular capture, not about how the image looks, and the current caller passes true for it.

The other obvious design is to drop this component and add a fresh one. That is what a caller would do today, but it re-dispatches through a new object and loses listeners already registered on this one. Keeping the same object and swapping its content keeps EVENT_JOB_START and EVENT_JOB_END flowing to the existing listeners. Each new capture still dispatches both events, which is what a listener would want to know.

For the display I keep the UITexture in a _ui_texture field. It is added only when the field is null, and later captures assign the new mainTexture, width and height to the same component. On the GTextureObject path I destroy the previous child's gameObject before creating the new one. I create a fresh child because I only know GTextureObject.New(texture) as a way to bind a texture. If Init is called again with the other display mode, the display of the old mode is removed, so only one display remains. The previous Texture2D is held in a local, and it is destroyed only after the new one has been assigned, so the display is never left pointing at a destroyed texture. SetColor and SetAlpha still run afterwards, so the current color and alpha reach the new display.

Pending captures need care. If Recapture is called while an earlier capture still waits for WaitForEndOfFrame, two coroutines would run in the same frame, and the later one would destroy the texture the earlier one had just shown. Stopping the pending coroutine avoids that. Stopping it is safe because the only yield comes before dispatchEvent(EVENT_JOB_START). A stopped capture therefore never sends a start without an end. I clear _capture_coroutine right after the wait, before the isDisposed check. Everything after that point runs synchronously, so nothing can interrupt it.

One subtlety concerns the no-wait path. With bIsCaptureAtEndOfFrame false, the coroutine runs to completion inside StartCoroutine. It clears the field, and the returned handle is then stored afterwards, so the field briefly holds a finished coroutine. Passing a finished coroutine to StopCoroutine on the next call is probably harmless in Unity. The only cost is a stale handle until then.

Dispose also has to null _ui_texture and _capture_coroutine next to the existing _texture_object = null. The components themselves go away with the GameObject, as _texture_object already does. A Recapture after Dispose needs no extra guard, because the coroutine already checks isDisposed and breaks before it creates anything.

Here is an example at 1920x1080 with a scale of 0.25 and NGUI on. The first Init yields a 480x270 texture on one UITexture, as before. Today a second Init adds a second UITexture and leaves the first 480x270 texture orphaned. After the change, the second call or a Recapture leaves exactly one UITexture, now showing the new 480x270 texture, and the old texture is destroyed. Suppose instead the screen becomes 1280x720 before Recapture. The same component now gets a 320x180 texture, and its width and height are set to 320 and 180. The existing single-call use in the screen block code, which calls Init once with true and the NGUI flag, sees the same texture size and events as it does now.

A test should pin down several things. After Init followed by Recapture there is exactly one UITexture on the object, and its mainTexture is the current _texture. The previous texture has been destroyed. Each Recapture produces one start event and one end event. Two Recapture calls in the same frame with the end-of-frame flag produce only one completed capture. Switching from NGUI to non-NGUI through a second Init leaves one GTextureObject child and no UITexture.

@@ -28,6 +28,12 @@
         // NGUI でない時の表示
         private GTextureObject _texture_object;
 
+        // NGUI の時の表示 (再キャプチャで使い回す)
+        private UITexture _ui_texture;
+
+        // 終わりを待っているキャプチャ
+        private Coroutine _capture_coroutine;
+
         /// <summary>
         /// キャプチャを始める
         /// </summary>
@@ -41,7 +47,27 @@
             _blur_count = i_blur_count;
             _isNGUI = bNGUI;
 
-            StartCoroutine(CoroutineCapture(bIsCaptureAtEndOfFrame));
+            StartCapture(bIsCaptureAtEndOfFrame);
+        }
+
+        /// <summary>
+        /// Init と同じ設定でもう一度キャプチャし、表示を差し替える
+        /// </summary>
+        /// <param name="bIsCaptureAtEndOfFrame">このフレームの描画が終わってからキャプチャするか</param>
+        public void Recapture(bool bIsCaptureAtEndOfFrame)
+        {
+            StartCapture(bIsCaptureAtEndOfFrame);
+        }
+
+        private void StartCapture(bool bIsCaptureAtEndOfFrame)
+        {
+            // A capture still waiting for the end of the frame is replaced by the new one. It has
+            // not dispatched EVENT_JOB_START yet, so no start is left without an end.
+            if (_capture_coroutine != null)
+            {
+                StopCoroutine(_capture_coroutine);
+            }
+            _capture_coroutine = StartCoroutine(CoroutineCapture(bIsCaptureAtEndOfFrame));
         }
 
         private IEnumerator CoroutineCapture(bool bIsCaptureAtEndOfFrame)
@@ -51,6 +77,8 @@
                 // Without this wait, ReadPixels would read a frame that is not fully rendered.
                 yield return new WaitForEndOfFrame();
             }
+            // From here on the capture runs without yielding, so it can no longer be stopped.
+            _capture_coroutine = null;
 
             // The object may be disposed during the wait. Returning here avoids creating textures
             // and sending events for it.
@@ -85,6 +113,8 @@
                 pixels = Blur(pixels, w, h);
             }
 
+            // The texture of an earlier capture is kept until the new one is shown.
+            Texture2D old_texture = _texture;
             _texture = new Texture2D(w, h, TextureFormat.RGBA32, false);
             _texture.SetPixels32(pixels);
             // No mipmaps are generated, and the texture stays readable.
@@ -93,14 +123,31 @@
             // 表示
             if (_isNGUI)
             {
-                // A new UITexture is added on every Init call.
-                UITexture ut = gameObject.AddComponent<UITexture>();
-                ut.mainTexture = _texture;
-                ut.width = w;
-                ut.height = h;
+                if (_texture_object != null)
+                {
+                    Destroy(_texture_object.gameObject);
+                    _texture_object = null;
+                }
+                // The UITexture is added once and reused by later captures.
+                if (_ui_texture == null)
+                {
+                    _ui_texture = gameObject.AddComponent<UITexture>();
+                }
+                _ui_texture.mainTexture = _texture;
+                _ui_texture.width = w;
+                _ui_texture.height = h;
             }
             else
             {
+                if (_ui_texture != null)
+                {
+                    Destroy(_ui_texture);
+                    _ui_texture = null;
+                }
+                if (_texture_object != null)
+                {
+                    Destroy(_texture_object.gameObject);
+                }
                 _texture_object = GTextureObject.New(_texture);
                 GUnity.AddChildTo(_texture_object.gameObject, gameObject);
                 InitObjectView(_texture_object.gameObject);
@@ -109,6 +156,12 @@
             // _texture_object too.
             SetColor(color, true);
             SetAlpha(alpha, true);
+
+            // The previous texture is no longer shown, so it is freed here.
+            if (old_texture != null)
+            {
+                Destroy(old_texture);
+            }
 
             dispatchEvent(EVENT_JOB_END);
         }
@@ -205,6 +258,8 @@
             }
             _texture = null;
             _texture_object = null;
+            _ui_texture = null;
+            _capture_coroutine = null;
             base.Dispose(evtm);
         }
     }
